The content group of a barcode layout always carries the same heading, whichever layout is open, so users cannot tell from it which layout's rows they are editing. The heading should also show the layout's name, and should follow along once the layout has been saved successfully under another name. A failed save must leave the heading alone, and a layout without a name keeps today's plain heading.

The constructor already copies `_barcodeLayouts.Name` into `_name`, but a few lines later it sets `Label` to nothing more than `Translate(24228, "Inhalt")`. The name is at hand and simply does not reach the heading. `SaveAs` has a similar gap: it receives a `Name`, passes it to the collection and keeps only the boolean result, so a name shown once at construction would go stale after the first save under a different one.

I want the heading composed in one private method, `UpdateLabel`, which reads `_name` and is called from both the constructor and `SaveAs`. Composing it inline in the constructor alone would be shorter, but would leave the old name standing after a save. In `SaveAs` I take the name from the argument rather than reading `_barcodeLayouts.Name` again, because I would have to check whether the collection writes the new name back to that object. The argument is what the save was asked to use. `BarcodeLayoutsItemViewModel` calls `SaveAs(name)` and takes the boolean, and that call keeps its signature and the collection's result.

Take a layout named "Etikett A", with the translation returning "Inhalt". Today the heading is "Inhalt"; with the new lines it is "Inhalt (Etikett A)". If `SaveAs("Etikett B")` then returns true, the heading today is still "Inhalt", whereas it becomes "Inhalt (Etikett B)". If the collection returns false for that same call, `_name` is untouched and the heading stays "Inhalt (Etikett A)". If the collection throws, control goes to the existing catch before the name is taken over, so the result is the same.

A layout whose name is null, empty or only blanks must not produce a heading with empty brackets, so `UpdateLabel` falls back to the translated word alone. A blank `Name` passed to `SaveAs` is a different case: the collection's answer is still returned, but I do not let the blank replace a name that is already displayed. When there is no collection nothing is saved, so the heading does not move either. The refresh sits inside the existing try, which means an exception from setting `Label` would be logged and turn the result into false even though the save went through; I accept that, since it is a plain property assignment and the method's habit is to log rather than throw.

`Label` is inherited, and so far it is assigned during construction. I still have to check that assigning it later raises a change notification, that it does not count as a data change in the base group, and that nothing uses the heading text as a key. Tests should pin down the heading for a named and an unnamed layout, then after a successful save, a save returning false, a save that throws, and a successful save with a blank name, together with the unchanged return values.

@@ -41,7 +41,7 @@
             // which is subscribed at the end of the constructor.
             ExpanderButtons = EXPANDER_BUTTON_FLAGS.NEW;
 
-            this.Label = Translate(24228, "Inhalt");
+            UpdateLabel();
             
             // The collection gets the same layouts instance, so edits made in the grid land on the
             // object the caller passed in.
@@ -82,6 +82,14 @@
                 if (_fileNameCollection != null)
                 {
                     retVal = this._fileNameCollection.SaveAs(Name);
+
+                    // Only a successful save renames the heading; a blank name never replaces
+                    // the one already shown.
+                    if (retVal && !String.IsNullOrWhiteSpace(Name))
+                    {
+                        _name = Name;
+                        UpdateLabel();
+                    }
                 }
 	        }
 	        catch (Exception ex)
@@ -90,6 +98,24 @@
                 retVal = false;
 	        }           
             return retVal;
+        }
+
+        /// <summary>
+        /// Sets the group heading to the translated caption followed by the layout name in
+        /// brackets, or to the caption alone when the layout has no name.
+        /// </summary>
+        private void UpdateLabel()
+        {
+            string caption = Translate(24228, "Inhalt");
+
+            if (String.IsNullOrWhiteSpace(_name))
+            {
+                this.Label = caption;
+            }
+            else
+            {
+                this.Label = String.Format("{0} ({1})", caption, _name);
+            }
         }
 
         protected override bool GetDataChanged()
